The Row/Col readout in the heatmap tooltip is wrong at the grid's edges. A point on the top edge of the Y extent reports row -1, and a point on the right edge of the X extent reports a column equal to the column count. Both lie outside the grid. Before SetShowRange has been called, or when it gets an empty grid or a zero extent, the numbers come from a division by zero and show as nonsense. Edge points should map to the outermost row or column. When no usable range is known, the row and column should show a plain placeholder instead.

Today HandleMasterMouseEvent hit-tests the heatmap series and turns the hit's X and Y into a column and a row. It does this by scaling each coordinate into the grid stored by SetShowRange. The row comes from `cellRowCount - (int)((coorRow - dataRowMin) * cellRowCount / (dataRowMax - dataRowMin)) - 1`. The column comes from `(int)((coorCol - dataColMin) * cellColCount / (dataColMax - dataColMin))`. Both numbers are formatted with "F0" and go straight into the tooltip text.

The formula is right inside the extents. It is wrong on the closed max edge. Take the comment's own example: 100 rows over Y 0 to 50. At Y = 10 the scaled value is 20 and the row is 100 - 20 - 1 = 79, which is correct. At Y = 50 the scaled value is exactly 100, so the row becomes 100 - 100 - 1 = -1. For columns, 400 over X 0 to 200 with X = 50 gives 100, which is correct. At X = 200 it gives 400, one past the last valid index, 399. Both edge coordinates belong to the data extent, so the tooltip reports a cell that does not exist. If the hit test returns a coordinate a rounding step outside the extents, the same thing happens by one.

The second weakness is the state before SetShowRange. All six range fields default to zero, so the extent spans are zero and the divisions give NaN or infinity. Casting those to int in unchecked C# does not give a meaningful number; on common platforms it gives int.MinValue. The same happens if a caller passes a zero cell count with equal min and max, or a NaN extent. The class comment only says the method must be called first. Nothing stops the tooltip from showing a huge negative column in the meantime.

I want one helper that maps a coordinate to a 0-based cell index counted from the min side and clamps it into 0..count-1. The row is then `cellRowCount - 1 - index`, and the column is the index itself. Inside the helper I keep the same arithmetic order as today, `(coor - min) * count / (max - min)`. That way every in-range value produces the same index as now, bit for bit, and rows and columns that are correct today do not shift. Only the out-of-grid results change. A value at or past count clamps to count - 1. A negative value, or NaN from a NaN coordinate, returns 0. For non-negative values a plain int cast equals flooring, so I need no Math call and no new import.

I considered only special-casing the max edge, for example checking whether the coordinate equals max. Clamping covers that case and also a hit coordinate rounded just outside either edge. It costs nothing for interior points. I also considered clamping after the existing expression, but then the row clamp has to work against the flipped value. It reads more clearly to clamp the unflipped index once and flip afterwards.

For the not-yet-configured case, I don't want to throw from SetShowRange. Callers may legitimately set a range later, or reset it to something degenerate while data loads, and an exception there would change behaviour callers rely on. Instead SetShowRange records whether the stored grid is usable. It needs both counts above zero and both extents with a finite, non-zero span. A reversed extent, where max is below min, is still accepted. The proportional mapping gives a fraction in the same 0..1 range when both numerator and denominator are negative, so rejecting it would only break callers that pass their bounds in the other order. A second small helper does the span check so the two extents are tested the same way.

When the range is not usable, the tooltip shows "-" for Row and Col instead of computing anything. The X, Y and Data lines stay exactly as they are, since they come straight from the hit and do not depend on the range. The flag defaults to false, so a modifier that never had SetShowRange called shows dashes from the first hit on. Before, it showed garbage.

Several comments need mending. The class header says SetShowRange must be called before the numbers are meaningful. It should now say that until a usable range is set, the numbers appear as dashes. The worked example above the row computation describes "the flip and the minus one" with the arithmetic 100-20-1. I rewrite it as 100-1-20 to match the new expression and add the edge case: Y = 50 now gives row 0, and X = 200 gives column 399. The comment on the miss path and the comment on the unboxing casts stay true, and I leave those parts alone.

Edge cases I check against the new lines. With count 1, any coordinate maps to index 0 and the row is 1 - 1 - 0 = 0. With an infinite coordinate, the scaled position is infinite, which is at least count, so it clamps to count - 1. With a NaN coordinate, the NaN check returns 0, so the row is count - 1 and the column is 0. That is arbitrary but inside the grid, and far better than a cast of NaN. A coordinate just below min gives a negative position and clamps to 0. The old truncation towards zero already produced 0 for values between -1 and 0, so those do not change either.

As a before-and-after pair: with 100 rows over Y 0 to 50 and 400 columns over X 0 to 200, a hit at X = 200, Y = 50 currently reads "Row = -1" and "Col = 400". Under the new lines it reads "Row = 0" and "Col = 399". A hit at X = 50, Y = 10 reads "Row = 79" and "Col = 100" in both versions. With no SetShowRange call at all, the same hit currently reads something like "Col = -2147483648". Under the new lines it reads "Row = -" and "Col = -", while X, Y and Data are unchanged.

Nothing outside this class needs to change. SetShowRange keeps its signature and still stores the same six fields, ToolTipInfor keeps its name and notification behaviour, and the constructor and template are untouched. The miss path still leaves the last text in place. The only text a user sees differently is the Row and Col value on edge hits and before configuration.

A test should pin down the cell index mapping directly. For 100 rows over 0 to 50, Y values 0, 10, 49.99 and 50 should give rows 99, 79, 0 and 0. For 400 columns over 0 to 200, X values 0, 50 and 200 should give columns 0, 100 and 399. A reversed extent should map symmetrically, and a NaN coordinate should stay inside the grid. The usable-range check also needs cases: zero counts, equal min and max, and NaN or infinite bounds each leave the flag false, and a normal range sets it true.

@@ -3,8 +3,8 @@
  * plus that point's X, Y and data value. The constructor builds the tooltip label in code as a
  * TextBlock bound to ToolTipInfor. Each mouse event hit-tests the series and rewrites
  * ToolTipInfor, which refreshes the label through the binding. The row and column numbers are
- * computed from the grid size and data extents stored by SetShowRange, so that method must be
- * called before the numbers are meaningful.
+ * computed from the grid size and data extents stored by SetShowRange; until that method has been
+ * called with a non-empty grid and non-empty, finite extents, they are shown as dashes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +72,10 @@
         private double mPlotDataColMin;
         private double mPlotDataColMax;
 
+        // True once SetShowRange has stored a grid and extents that the cell numbers can be
+        // computed from; a zero extent would otherwise divide by zero.
+        private bool mShowRangeValid;
+
         public void SetShowRange(int cellRowCount, int cellColCount, double rowMin, double rowMax, double colMin, double colMax)
         {
             mPlotCellRowCount = cellRowCount;
@@ -81,6 +85,9 @@
             mPlotDataRowMax = rowMax;
             mPlotDataColMin = colMin;
             mPlotDataColMax = colMax;
+
+            mShowRangeValid = cellRowCount > 0 && cellColCount > 0
+                && IsUsableExtent(rowMin, rowMax) && IsUsableExtent(colMin, colMax);
         }
 
         protected override void HandleMasterMouseEvent(Point mousePoint)
@@ -115,21 +122,55 @@
                 double dataColMin = mPlotDataColMin;
                 double dataColMax = mPlotDataColMax;
 
-                // Rows count down from the top while data Y grows upward, hence the flip and the
-                // minus one; e.g. 100 rows over Y 0 to 50 with Y = 10 gives 10*100/50 = 20, so row
-                // = 100-20-1 = 79.
-                int row = (int)(cellRowCount) - (int)((coorRow - dataRowMin) * cellRowCount / (dataRowMax - dataRowMin)) - 1;
-                // E.g. 400 columns over X 0 to 200 with X = 50 gives col = 50*400/200 = 100.
-                int col = (int)((coorCol - dataColMin) * cellColCount / (dataColMax - dataColMin));
+                // Rows count down from the top while data Y grows upward, hence the flip; e.g. 100
+                // rows over Y 0 to 50 with Y = 10 gives cell 10*100/50 = 20 from the bottom, so
+                // row = 100-1-20 = 79. Y = 50 lies on the top edge and still belongs to row 0.
+                // E.g. 400 columns over X 0 to 200 with X = 50 gives col = 50*400/200 = 100, and
+                // X = 200 on the right edge gives the last column, 399.
+                string rowText = "-";
+                string colText = "-";
+                if (mShowRangeValid)
+                {
+                    int row = cellRowCount - 1 - ToCellIndex(coorRow, dataRowMin, dataRowMax, cellRowCount);
+                    int col = ToCellIndex(coorCol, dataColMin, dataColMax, cellColCount);
+                    rowText = row.ToString("F0");
+                    colText = col.ToString("F0");
+                }
 
                 string tooltip = "";
-                tooltip += "Row = " + row.ToString("F0") + "\r\n";
-                tooltip += "Col = " + col.ToString("F0") + "\r\n";
+                tooltip += "Row = " + rowText + "\r\n";
+                tooltip += "Col = " + colText + "\r\n";
                 tooltip += "X   = " + coorCol.ToString("F0") + "\r\n";
                 tooltip += "Y   = " + coorRow.ToString("F0") + "\r\n";
                 tooltip += "Data= " + dataValue.ToString("F2");
                 ToolTipInfor = tooltip;
             }
         }
+
+        // An extent is usable when its span is finite and non-zero; a reversed extent (max below
+        // min) is accepted because the proportional mapping still works.
+        private static bool IsUsableExtent(double min, double max)
+        {
+            double span = max - min;
+            return !double.IsNaN(span) && !double.IsInfinity(span) && span != 0;
+        }
+
+        // Maps a data coordinate to a 0-based cell index counted from the min side, using the same
+        // arithmetic as before so interior points keep their cell. A value on the max edge, or one
+        // rounded just past either edge, is clamped into the outermost cell instead of one beyond
+        // the grid.
+        private static int ToCellIndex(double coor, double min, double max, int count)
+        {
+            double position = (coor - min) * count / (max - min);
+            if (double.IsNaN(position) || position < 0)
+            {
+                return 0;
+            }
+            if (position >= count)
+            {
+                return count - 1;
+            }
+            return (int)position;
+        }
     }
 }
